State holds two tax codes with two rates, plus flags saying whether the state is taxable and whether freight is taxed, but it offers nothing that turns these into a tax amount. Any caller has to rebuild the rules, and the second rate or the freight flag is easily forgotten. A state should be able to say how much of a given merchandise and freight amount it taxes, what each of its two taxes comes to, and the total. Rates are percentages. Results stay unrounded, exemptions and handling stay with the caller, and the stored columns must not change.

The entity already carries everything needed to work out a state tax: Taxable, TaxFreight, TaxRate and TaxRate2, along with a code and a description for each rate. What it lacks is the rule that joins them. The comment above TaxCode says so outright: the entity holds no logic that combines the two sets. The four tax properties are bare auto-properties without a word on how they interact, so whoever reads them has to guess whether TaxFreight still matters when Taxable is off, or whether the second rate is charged on top of the first tax.

That guess is the real weakness. The standard tax calculator multiplies a taxable total by TaxRate / 100, which settles the unit: a rate of 6 means six percent. That one expression, though, says nothing about TaxRate2. Every piece of code that wants a complete answer has to remember the second rate, both flags and the division, and leaving one out produces a plausible but wrong number instead of a failure. The rule depends only on values the state owns, so the state is the natural place for it.

I want four questions answered separately. GetTaxableAmount gives the base, CalculatePrimaryTax and CalculateSecondaryTax give the tax belonging to each code, and CalculateTax gives the sum. The split matters because there are two codes and two descriptions, and a caller that records tax per code needs an amount per code. A single method working with TaxRate + TaxRate2 would be shorter, but it would force such a caller to redo the arithmetic. A dictionary keyed by tax code is tempting too, but nothing in these properties requires TaxCode and TaxCode2 to differ, so two taxes could land on one key.

All of them should be methods, not computed properties. This is a mapped entity, and a new property with a public getter invites treatment as data: the default importer, for one, reads property values off a stored entity by reflection. A get-only property might be left out of the mapping by convention, or could carry an attribute to keep it out, but that still leaves it open to reflection. A method avoids the question and leaves the table as it is.

For the base, Taxable comes first. If it is off, the taxable amount is zero whatever TaxFreight says, because a state that taxes nothing cannot sensibly tax freight alone. If it is on, merchandise always counts and freight counts only when TaxFreight is also on. I take the two amounts as separate arguments so that the state decides about freight; a single pre-summed amount would hand the decision back to the caller, which is the very thing that goes wrong today.

The two rates apply side by side to the same base. The alternative is compounding, with the second rate charged on merchandise plus the first tax. Nothing in the properties hints at that: there is no flag for it, and the two sets have the same shape and neither refers to the other. Parallel application is the plain reading, and I will state it in the comments so that nobody has to infer it again.

Take a state with Taxable on, TaxFreight off, TaxRate 6 and TaxRate2 1.5, and an order with 200 of merchandise and 20 of freight. At present the object can only hand back those six and one and a half percent figures; a caller that applies just the first gets 12 and misses 3. With the new methods the base is 200, the primary tax 12, the secondary tax 3 and the total 15. Turn TaxFreight on and the base becomes 220, with 13.2 and 3.3 adding up to 16.5. Turn Taxable off and every result is 0.

I leave the results unrounded. Rounding depends on currency and on whether tax is settled per line or per order, and the state knows neither. Because CalculateTax is literally the sum of the two separate results, the parts and the total always agree until a caller rounds them. Negative amounts simply give negative tax, which is the useful behaviour for a credit, so I add no range check.

Two neighbouring members need a clear boundary. HandlingAmount is used as a flat charge by one handling pipe and as a percentage of the order subtotal by another, so the state cannot know what its own figure is worth in money and must not fold it into the base. TaxExemptions is a collection on the state, but whether a particular order qualifies depends on the customer, and probably on rules held elsewhere. Both comments should say that the calculation leaves them out, otherwise the new total could be mistaken for a final figure.

Existing behaviour is not touched. No property changes its name, type or default, and ApplyArchived keeps its expression. I do not move the standard calculator over to the new methods: it uses its own taxable total, and switching it could change order totals, which deserves a separate decision. The sentence claiming that no combining logic exists becomes false and has to be replaced, and the file's opening comment should mention the new responsibility.

Tests should pin the four flag combinations with both amounts non-zero, especially Taxable off with TaxFreight on, since that is where a careless rewrite would let freight through. One case should use two different non-zero rates and check each part as well as the total, which catches both swapped rates and compounding. A state with TaxRate2 at zero should give a total equal to its primary tax. A fractional case such as 9.99 at 6 percent should return exactly 0.5994, which fixes the absence of rounding.

@@ -2,7 +2,8 @@
  * State maps the State table: an Abbreviation and Name under a Country, with a handling amount,
  * two parallel sets of tax code, description and rate, taxability flags, and collections of
  * TaxExemption and Website rows. Archive, Restore and the Archived predicate all read or write the
- * one IsActive flag.
+ * one IsActive flag. The tax methods apply both rates to merchandise and freight amounts as the
+ * taxability flags allow; exemptions, handling and rounding are left to the caller.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -35,6 +36,10 @@
 
     public virtual Country Country { get; set; }
 
+    /// <summary>
+    /// Read either as a flat charge or as a percentage, depending on the handling calculation in use,
+    /// so the tax methods leave it out.
+    /// </summary>
     public virtual decimal HandlingAmount { get; set; }
 
     /// <summary>
@@ -49,7 +54,7 @@
 
     /// <summary>
     /// TaxCode, TaxDescription and TaxRate have a second set ending in 2 with the same lengths; the
-    /// entity holds no logic that combines the two sets.
+    /// rates apply side by side to the same taxable amount, and CalculateTax adds the two results.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     [StringLength(50)]
@@ -61,6 +66,8 @@
 
     /// <summary>
     /// Collections start as empty HashSets, so a new instance can be added to without a null check.
+    /// The tax methods do not look at these rows; whether an order is exempt is for the caller to
+    /// decide.
     /// </summary>
     public virtual ICollection<TaxExemption> TaxExemptions { get; set; } = new HashSet<TaxExemption>();
 
@@ -72,10 +79,19 @@
     [StringLength(100)]
     public virtual string TaxDescription2 { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When false the state taxes nothing, whatever TaxFreight says.
+    /// </summary>
     public virtual bool Taxable { get; set; }
 
+    /// <summary>
+    /// Adds freight to the taxable amount; only has an effect while Taxable is true.
+    /// </summary>
     public virtual bool TaxFreight { get; set; }
 
+    /// <summary>
+    /// A percentage: 6 means six percent. TaxRate2 uses the same unit.
+    /// </summary>
     public virtual decimal TaxRate { get; set; }
 
     public virtual decimal TaxRate2 { get; set; }
@@ -105,5 +121,48 @@
     {
       return isArchived ? query.Where(this.Archived()) : query.Where(this.Archived().Not());
     }
+
+    /// <summary>
+    /// The part of the given amounts that this state taxes, before any rate is applied.
+    /// </summary>
+    public decimal GetTaxableAmount(decimal merchandiseAmount, decimal freightAmount)
+    {
+      if (!this.Taxable)
+      {
+        return 0;
+      }
+
+      return this.TaxFreight ? merchandiseAmount + freightAmount : merchandiseAmount;
+    }
+
+    /// <summary>
+    /// The unrounded tax that belongs to TaxCode.
+    /// </summary>
+    public decimal CalculatePrimaryTax(decimal merchandiseAmount, decimal freightAmount)
+    {
+      return ApplyTaxRate(this.GetTaxableAmount(merchandiseAmount, freightAmount), this.TaxRate);
+    }
+
+    /// <summary>
+    /// The unrounded tax that belongs to TaxCode2. It is not charged on top of the primary tax.
+    /// </summary>
+    public decimal CalculateSecondaryTax(decimal merchandiseAmount, decimal freightAmount)
+    {
+      return ApplyTaxRate(this.GetTaxableAmount(merchandiseAmount, freightAmount), this.TaxRate2);
+    }
+
+    /// <summary>
+    /// The sum of the primary and secondary tax, unrounded.
+    /// </summary>
+    public decimal CalculateTax(decimal merchandiseAmount, decimal freightAmount)
+    {
+      return this.CalculatePrimaryTax(merchandiseAmount, freightAmount)
+        + this.CalculateSecondaryTax(merchandiseAmount, freightAmount);
+    }
+
+    private static decimal ApplyTaxRate(decimal taxableAmount, decimal taxRate)
+    {
+      return taxableAmount * (taxRate / 100);
+    }
   }
 }
